On a tablet the lead form cannot be worked through from the keyboard. Pressing Enter in a text field does nothing, and a rejected Continue only sets error messages, which may be scrolled out of sight. I'd like Enter to move to the next field. From the last field it should submit, or go to the consent box if consent is still missing. A rejected submit should put the lead on the first field that needs attention, choice questions included. The on-screen keyboard's action key should hint at what Enter does.

The form collects answers one field at a time, but nothing in it ever moves the lead from one field to another. The text input ends with its blur handler and the phone guard attributes and is then closed, so Enter has no meaning there. On a tablet, that means closing the keyboard or reaching past it to tap the next box, once per question.

Submit has the related gap. It walks every field, sets InputErrorRequired or InputErrorEmail where a field fails, turns valid to false and then returns. The messages do appear on the next render, but that is the whole reaction. If the failing field is scrolled away, Continue looks dead, because nothing brings the lead to the problem.

Both gaps need the same thing: a way to put focus on a given field. So I treat this as one feature, with one lookup from a field to its rendered control and one small method that focuses it. Enter and a rejected submit then differ only in which field they ask for.

For the lookup I capture element references while rendering. The inputs do carry an id built from the field key, but focusing by id would need a script call of my own, and ids stop being unique if two fields share a key. FocusAsync on an ElementReference comes with the component library already in use, and a reference belongs to exactly one element.

The dictionary is keyed by the LeadField object and compares by reference. These objects are edited in place, since Submit itself writes ErrorKey into them. If the type compares by value, which I would have to check, its hash would change as the lead types and lookups would miss. Reference comparison makes that question irrelevant, and I find the position in the list the same way.

Choice questions need a decision, because they are a row of buttons rather than one input. I make the surrounding div the target: it gets role group, the field's label as its accessible name, and tabindex -1, so code can focus it without adding a stop to the normal Tab order. Focusing the first button instead would invite an accidental answer, since another press of Enter would click it. From the group, Tab should lead on to the options, and on a touch screen the lead simply taps one.

Enter itself follows three cases. If another field follows, focus goes there, even if it is already filled, because skipping around would be surprising when someone is going back over their answers. If it is the last field and consent is required but not given, focus goes to the consent checkbox. Otherwise Submit runs.

The consent case matters because Submit does not look at consent at all; its validation covers only required values and email shape. Until now the Continue button is probably the only guard, by being disabled. A second way into Submit has to respect the same rule itself, or Enter would become a way around consent. Sending the lead to the checkbox is also more helpful than ignoring the key.

Take three text fields: a required name "Ann", an optional email that LooksLikeEmail rejects, and a required phone that is blank. Today Submit sets InputErrorEmail on the second and InputErrorRequired on the third, leaves valid false, and returns without moving anything. With the new lines both errors are set exactly as before, firstInvalid is the email field, and focus lands there. Once the email is corrected and Continue pressed again, firstInvalid is the phone field.

With the same form, Enter in the name field computes next as 1 and focuses the email. Enter in the phone field computes next as 3, which equals the count, so it falls through to the consent check. With consent required and unchecked the checkbox takes focus; with it checked, Submit runs just as it does from the button.

I record the first failure inside the loop rather than searching for the first field with an ErrorKey afterwards. A field that passes keeps whatever ErrorKey it already had, so a leftover message on an earlier field could steal the focus. The loop still visits every field, so all errors keep showing together, and firstInvalid being null replaces the valid flag with the same meaning.

Submit can focus directly, without waiting for the messages to be rendered. The control already exists from an earlier render, and any new messages belong to that field or to later ones, so nothing above it should shift. A held Enter key is the other timing concern: its repeats are ignored, so one long press cannot run through several fields or submit by surprise.

The new frames need sequence numbers, and the existing ones have no gaps. Renumbering everything that follows would touch a lot of unrelated lines, so I continue from 133. The renderer compares attributes and children element by element, so what counts is order inside one element. That is why the choice group's reference is captured after its buttons and the input's after its attributes, and I note the rule beside the existing remark on numbering.

A test should pin down that Enter in a middle field focuses the next one and does not raise OnSubmit, that Enter in the last field submits only when consent is given or not required, that a repeated key is ignored, and that a rejected submit focuses the first failing field, including a blank required choice. Two things deserve a look on real devices: that the keyboard's action key arrives as Enter once enterkeyhint is set, and whether a focus ring on the choice group suits the design.

@@ -4,7 +4,9 @@
  * field list and reads the consent setting once. BuildRenderTree then draws the heading, step
  * strip, fields, consent box, actions and consent modal from that state. The input, blur and
  * choice handlers write straight into each field's Value and ErrorKey, and the next render shows
- * the change. Submit checks every field and builds a LeadSubmission from the non-blank answers.
+ * the change. Enter in a text field moves on to the next field, and from the last one to the
+ * consent box or to Submit. Submit checks every field, puts focus on the first one that fails,
+ * and otherwise builds a LeadSubmission from the non-blank answers.
  * Consent goes out separately through OnConsentAccepted, and a disabled survey skips itself after
  * the first render.
  */
@@ -118,8 +120,22 @@
     private bool _autoSkipped;
 
     /// <summary>
+    /// The rendered control of each field: the input of a text field, or the group around the
+    /// buttons of a choice field. Filled while rendering and used to move focus. Fields are
+    /// compared by reference because their contents change as the lead types.
+    /// </summary>
+    private readonly Dictionary<LeadField, ElementReference> _controls =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The consent checkbox; only captured when consent is required.
+    /// </summary>
+    private ElementReference _consentControl;
+
+    /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff renders reliably;
-    /// elements built inside loops reuse the same numbers for each item.
+    /// elements built inside loops reuse the same numbers for each item. The numbers from 133 up
+    /// belong to the focus handling. They come last among the attributes or children of their
+    /// element, so the order inside each element still rises.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -204,6 +220,11 @@
             {
                 builder.OpenElement(38, "div");
                 builder.AddAttribute(39, "class", "inapp-choices");
+                // The group can take focus from code, but tabindex -1 keeps it out of the Tab
+                // order; the label gives it a name when focus lands on it.
+                builder.AddAttribute(133, "role", "group");
+                builder.AddAttribute(134, "tabindex", "-1");
+                builder.AddAttribute(135, "aria-label", field.Label);
                 foreach (var choice in field.Choices)
                 {
                     builder.OpenElement(40, "button");
@@ -217,6 +238,9 @@
                     builder.AddContent(44, choice);
                     builder.CloseElement();
                 }
+                // Captures the group itself, not one of its buttons, so that pressing Enter again
+                // cannot pick an answer by accident.
+                builder.AddElementReferenceCapture(136, control => _controls[field] = control);
                 builder.CloseElement();
             }
             else
@@ -240,6 +264,11 @@
                 // PhoneGuard returns null for non-phone fields, and a null collection adds no
                 // attributes.
                 builder.AddMultipleAttributes(54, PhoneGuard(field));
+                // Labels the action key of the on-screen keyboard to match what OnKeyDown does.
+                builder.AddAttribute(137, "enterkeyhint", EnterKeyHint(field));
+                builder.AddAttribute<KeyboardEventArgs>(138, "onkeydown",
+                    EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown(field, e)));
+                builder.AddElementReferenceCapture(139, control => _controls[field] = control);
                 builder.CloseElement();
             }
 
@@ -273,6 +302,8 @@
             builder.AddAttribute(67, "checked", _consentChecked);
             builder.AddAttribute<ChangeEventArgs>(68, "onchange",
                 EventCallback.Factory.Create<ChangeEventArgs>(this, OnConsentChanged));
+            // Enter in the last field comes here while consent is still missing.
+            builder.AddElementReferenceCapture(140, control => _consentControl = control);
             builder.CloseElement();
             builder.AddMarkupContent(69,
                 "\r\n                            <span class=\"inapp-check__box\" aria-hidden=\"true\"></span>\r\n                            ");
@@ -526,13 +557,61 @@
         _consentOpen = false;
     }
 
+    /// <summary>
+    /// Hint for the on-screen keyboard's action key: "done" in the last field, "next" in every
+    /// field before it.
+    /// </summary>
+    private string EnterKeyHint(LeadField field)
+        => ReferenceEquals(field, _fields[^1]) ? "done" : "next";
+
+    /// <summary>
+    /// Enter moves the lead on: to the next field, or from the last field to the consent box
+    /// while consent is missing, and to Submit otherwise.
+    /// </summary>
+    private async Task OnKeyDown(LeadField field, KeyboardEventArgs e)
+    {
+        // A held key repeats; only the first press counts, so one long press cannot run through
+        // several fields.
+        if (e.Key != "Enter" || e.Repeat) return;
+
+        var next = _fields.FindIndex(f => ReferenceEquals(f, field)) + 1;
+        if (next < _fields.Count)
+        {
+            // The next field in order, whether or not it already has a value.
+            await FocusField(_fields[next]);
+            return;
+        }
+
+        // Submit does not check consent itself, so Enter must not reach it before consent is
+        // given.
+        if (_consentRequired && !_consentChecked)
+        {
+            await _consentControl.FocusAsync();
+            return;
+        }
+
+        await Submit();
+    }
+
+    /// <summary>
+    /// Puts focus on the control of the given field, which also scrolls it into view.
+    /// </summary>
+    private async Task FocusField(LeadField field)
+    {
+        if (_controls.TryGetValue(field, out var control))
+        {
+            await control.FocusAsync();
+        }
+    }
+
     private async Task Submit()
     {
         // validate: required, email shape (phone shape is enforced by the input
         // filter)
-        var valid = true;
+        LeadField? firstInvalid = null;
         // Every field is checked rather than stopping at the first failure, so all errors show
-        // together. Fields that pass keep whatever ErrorKey they already had.
+        // together. Fields that pass keep whatever ErrorKey they already had, so the first
+        // failure is remembered here instead of being looked up by ErrorKey afterwards.
         foreach (var f in _fields)
         {
             // The else-if gives a field at most one error, and the required-field error comes
@@ -540,19 +619,24 @@
             if (f.IsRequired && string.IsNullOrWhiteSpace(f.Value))
             {
                 f.ErrorKey = "InputErrorRequired";
-                valid = false;
+                firstInvalid ??= f;
             }
             else if (f.Kind == LeadFieldKind.Email && !string.IsNullOrWhiteSpace(f.Value)
                      && !LeadField.LooksLikeEmail(f.Value))
             {
                 f.ErrorKey = "InputErrorEmail";
-                valid = false;
+                firstInvalid ??= f;
             }
         }
 
         // Returning leaves the error keys set, so the next render shows the messages and OnSubmit
-        // is not called.
-        if (!valid) return;
+        // is not called. Focus goes to the first failing field, which may be scrolled out of
+        // sight.
+        if (firstInvalid != null)
+        {
+            await FocusField(firstInvalid);
+            return;
+        }
 
         var answers = new Dictionary<string, string>();
         foreach (var f in _fields)
